The plate row code in the paged form frame carries more ceremony than it needs.

Each of the three flags on a name plate repeats the same eleven-line getter and setter shape around one field. The handler that rebuilds the triangle items does its real work inside a static callback through repeated `pageView.` prefixes. It has a redundant null-conditional check, two separate assignments to the items source, a wrapping list constructor and an explicit cast.

This part should read plainly and be shorter, so the rule "one triangle fewer than the visible plates" is easy to see. Behaviour must stay exactly the same.

The file holds two things that drive the plate row. `NamePlate` is a small notifier with a fixed name and three boolean flags. The frame's `NamePlates` dependency property has a change callback, `OnNamePlatesChanged`, that turns the number of non-collapsed plates into a list of dummy items for `triangleItemsControl`. Neither part is wrong, but both are heavier than their job.

In `NamePlate`, `IsCompleted`, `IsHighlighted` and `IsCollapsed` each spell out a block-bodied getter that returns the backing field. Each also has a block-bodied setter that discards the result of `SetProperty(ref field, value)`. Three copies of the same eleven lines hide the one thing that differs between them, which is the field. Expression-bodied accessors say the same thing in one line each.

The setter stays `set => _ = SetProperty(ref isCompleted, value);`. The discard is an assignment expression, so it is a valid expression body, and it keeps the file's habit of marking the ignored return value. The fields, the property names and the public surface do not change. The constructor still assigns through the setters, so its summary comment stays true. The settings pages build plates with `new NamePlate(name, isCompleted)` and put them in `List<NamePlate>` collections, and all of that compiles as before.

The callback is where the logic is awkward. It first checks `obj is not PageView pageView || pageView?.NamePlates == null`. The pattern match already guarantees `pageView` is non-null on the second operand, so the `?.` does nothing. After that, every statement reaches through `pageView.` to the control's own members.

The result is then written to `ItemsSource` in two branches. One branch sets null and returns early. The other builds a `new List<object>(Enumerable.Repeat(...))` and casts it to `(IEnumerable)` before assigning. `ItemsSource` is already typed as the non-generic `IEnumerable`, so the cast is noise. The only reason `using System.Collections;` is present is that cast.

I want the static callback to do only what a dependency property callback has to do: find the control and hand over. The counting then moves into a private instance method on `PageView`. It reads `NamePlates` and `triangleItemsControl` directly, which removes the repeated `pageView.` prefixes.

An instance method also gives the rule a name of its own. That seems likely to matter if the row should one day recount when a plate's `IsCollapsed` flips. I am not adding that now. The comment on `NamePlatesProperty` saying that only replacing the collection recounts stays accurate, because the new method is still called only from the callback.

I considered keeping everything inside the static callback and just trimming it. That would leave the prefix noise and would not separate "which control" from "how many triangles". I also considered caching or reusing the dummy list. That would change what `ItemsSource` receives on each assignment, which this cleanup should not do. The two `ItemsSource` paths collapse into one assignment with a conditional. When `triangleCount < 1` it is null, otherwise it is `Enumerable.Repeat(new object(), triangleCount).ToList()`. The conditional's type is `List<object>`, the same concrete type the old code assigned, so bindings and item containers see exactly the same thing.

The edge cases follow the old lines exactly. If `obj` is not a `PageView`, nothing happens, as before. If `NamePlates` is null, the new method returns before touching `triangleItemsControl`, which matches the early return that used to guard the whole callback. With zero or one visible plate, the count minus one is below one, and `ItemsSource` is set to null. With more plates, a list of `triangleCount` references to a single shared object is assigned, replacing whatever the previous assignment left.

The `e` argument was unused before and stays unused. `NamePlates` is read twice through `GetValue`, once for the null check and once for the count, which is also what the old code did.

As examples, take four plates where the third has `IsCollapsed` set. The old code counts three visible plates, computes a `triangleCount` of two, and assigns a two-element `List<object>` holding the same object twice. The new method computes the same two and assigns the same kind of two-element list. Now take a collection with a single visible plate, plus any number of collapsed ones. Both versions compute zero and set `ItemsSource` to null. Assigning null to `NamePlates` leaves any existing triangles in place under both versions.

Beyond the two rewritten regions, the using directive for `System.Collections` goes away, because nothing else needs the non-generic namespace. `IEnumerable<NamePlate>` comes from `System.Collections.Generic`, which stays. `System.Linq` is still needed for `Count`, `Repeat` and `ToList`. The comments inside the counting code move with it. The two comments about clearing and about the shared repeated object merge into one comment above the single assignment, so that none of them describes a branch that no longer exists.

A test for this should pin down the mapping from plates to triangle items rather than the structure. It should cover a null assignment leaving a previous `ItemsSource` untouched, and an empty collection or a single visible plate giving null. It should check that four plates with one collapsed give exactly two items, that all items are the same reference, and that replacing the collection replaces the items. For `NamePlate`, setting each flag should raise a change notification for that property name once, and setting the same value again should raise none, which `SetProperty` already decides.

@@ -4,7 +4,6 @@
  * binding. When a new name plate collection is assigned, the frame counts the plates that are not
  * collapsed. It then fills its triangle items control with one item fewer than that count.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,36 +24,18 @@
         public string Name { get; }
         public bool IsCompleted
         {
-            get
-            {
-                return isCompleted;
-            }
-            set
-            {
-                _ = SetProperty(ref isCompleted, value);
-            }
+            get => isCompleted;
+            set => _ = SetProperty(ref isCompleted, value);
         }
         public bool IsHighlighted
         {
-            get
-            {
-                return isHighlighted;
-            }
-            set
-            {
-                _ = SetProperty(ref isHighlighted, value);
-            }
+            get => isHighlighted;
+            set => _ = SetProperty(ref isHighlighted, value);
         }
         public bool IsCollapsed
         {
-            get
-            {
-                return isCollapsed;
-            }
-            set
-            {
-                _ = SetProperty(ref isCollapsed, value);
-            }
+            get => isCollapsed;
+            set => _ = SetProperty(ref isCollapsed, value);
         }
 
         /// <summary>
@@ -142,28 +123,34 @@
         /// </summary>
         private static void OnNamePlatesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            if (obj is PageView pageView)
+            {
+                pageView.UpdateTriangleItems();
+            }
+        }
+
+        /// <summary>
+        /// Fills the triangle items with one item fewer than the number of plates that are not
+        /// collapsed.
+        /// </summary>
+        private void UpdateTriangleItems()
+        {
             // A null collection stops here without touching the triangle items.
-            if (obj is not PageView pageView
-                || pageView?.NamePlates == null)
+            if (NamePlates == null)
             {
                 return;
             }
             // For example, four plates with one collapsed give three visible plates and two
             // triangle items.
-            var triangleCount = pageView.NamePlates.Count(x => !x.IsCollapsed) - 1;
-
-            // With zero or one visible plate the count is below one, and the triangle items are cleared.
-            if (triangleCount < 1)
-            {
-                pageView.triangleItemsControl.ItemsSource = null;
-                return;
-            }
-
-            // Enumerable.Repeat repeats one shared object, so the items supply only a count and
-            // carry no data.
-            var triangleDummyItems = new List<object>(Enumerable.Repeat(new object(), triangleCount));
-            // Setting ItemsSource replaces whatever triangle items an earlier assignment left.
-            pageView.triangleItemsControl.ItemsSource = (IEnumerable)triangleDummyItems;
+            var triangleCount = NamePlates.Count(x => !x.IsCollapsed) - 1;
+
+            // With zero or one visible plate the count is below one, and the triangle items are
+            // cleared. Otherwise Enumerable.Repeat repeats one shared object, so the items supply
+            // only a count and carry no data. Either way the new ItemsSource replaces whatever
+            // triangle items an earlier assignment left.
+            triangleItemsControl.ItemsSource = triangleCount < 1
+                ? null
+                : Enumerable.Repeat(new object(), triangleCount).ToList();
         }
 
         public static readonly DependencyProperty HeaderProperty =
